Calls made through the IDefaultApi record built by ApiClient.create cannot be cancelled. Cancelling the F# async that wraps a call leaves the HTTP request running, and the async never reports itself as cancelled. Worse, when the HttpClient gives up on a slow server, the call does not fail: the async simply never completes, so a caller waiting on it hangs for good. Calls should follow the cancellation of the async that runs them. Cancelling should abort the request and end the async as cancelled. A request that times out should fail with a clear timeout error instead of hanging.

Each record field comes from `call`. It wraps `post` in `FSharpAsync.FromContinuations` and chains one continuation on the task. If the task is faulted, that continuation passes the inner exception to the error continuation. Otherwise it passes `task.Result` to the success continuation. The third continuation, the cancel one, is never used. `post` never receives a cancellation token either, so `http.PostAsync` and `ReadAsStringAsync` run to the end whatever happens to the async that started them.

That gives two problems. First, cancelling the async has no effect. Cancelling a run of `Api.Field arg` through its token neither aborts the request nor completes the async as cancelled. Second, a canceled task is not a faulted one. When the HttpClient times out, `PostAsync` throws a `TaskCanceledException`, and the async `post` method then ends in the Canceled state. `task.IsFaulted` is false, so the continuation reads `task.Result`. That throws an `AggregateException` inside the `ContinueWith` task, where nobody observes it. None of the three continuations runs, and the F# async waits forever. For example, with a server that takes longer than `http.Timeout` to answer, the call today never returns. After the change it fails with a `TimeoutException` whose message begins with the field name and "no reply within", followed by the timeout value.

To let the request follow the async, the async's own token has to reach `post`. `FromContinuations` does not hand its body the token. The F# way to get it is to bind on `FSharpAsync.CancellationToken`. From C# that means calling `ExtraTopLevelOperators.DefaultAsyncBuilder.Bind` with a binder that builds the `FromContinuations` async. That keeps the existing shape of `call`, one request per run of the async with the server address read at run time, and only wraps it. I considered converting through `FSharpAsync.AwaitTask` instead. That would need a task to exist before the async runs, and each run of the async would no longer make a fresh request. So I keep `FromContinuations` and thread the token through. `post` gains a `CancellationToken` parameter and passes it to `PostAsync` and `ReadAsStringAsync`. `post` is private, so no caller outside the class is affected.

The continuation logic grows to three outcomes, so I move it out of the lambda into a small static `complete` method. If the task is canceled and the async's token has been cancelled, it calls the cancel continuation with an `OperationCanceledException` tied to that token. F# then ends the async as cancelled, and `Async.RunSynchronously` or `StartAsTask` report cancellation the usual way. If the task is canceled but the token was not, the cancellation came from inside the HttpClient, which means its timeout. That goes to the error continuation as a `TimeoutException` naming the field and `http.Timeout`. The faulted and successful cases keep exactly the handling they have today, including the unwrapped inner exception and the cast result.

A few edge cases. If the token is already cancelled when the async starts, `PostAsync` returns a canceled task at once, and the async completes as cancelled without touching the network. Cancelling after the response headers arrive but while the body is read still aborts the read, because `PostAsync` buffers the whole body before it returns and now takes the token. The `HttpRequestException` for a non-success status and the `FormatException` from `decode` are thrown inside `post` as before, so they still fault the task and reach the error continuation unchanged. `create`, `encode` and `decode` keep their signatures. The server stub and the IPC code that use `encode` and `decode` are untouched.

The class summary and the comment on `call` describe one request per run. I extend them to say the request follows the async's cancellation token and that an HttpClient timeout becomes a `TimeoutException`. The new `CancellationToken` type needs a `System.Threading` using.

A test should pin down two things. First, against a server that delays its reply, running a field with a token that is cancelled shortly after start must end in an `OperationCanceledException` rather than hang. Second, an ordinary call must still return the decoded value. A timeout case is harder to test because the HttpClient is a shared static. I would check it by hand with a stub endpoint that sleeps longer than the client timeout. It should now surface a `TimeoutException` instead of never completing.

@@ -3,6 +3,7 @@
 using System.Net.Http;
 using System.Reflection;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.FSharp.Control;
 using Microsoft.FSharp.Core;
@@ -14,7 +15,8 @@
   /// <summary>
   /// The IDefaultApi record over HTTP: each field POSTs its argument, Thoth-encoded, to
   /// {server}/api/IDefaultApi/{Field} and decodes the JSON reply. The server encodes and decodes
-  /// with the same coders (encode, decode), so both sides agree on the format.
+  /// with the same coders (encode, decode), so both sides agree on the format. A request follows the
+  /// cancellation token of the async that runs it.
   /// </summary>
   public static class ApiClient {
     /// <summary>The coders both sides use: field names as declared, int64 as a JSON string.</summary>
@@ -43,18 +45,33 @@
       return (Shared.IDefaultApi)FSharpValue.MakeRecord(typeof(Shared.IDefaultApi), fields, FSharpOption<BindingFlags>.None);
     }
 
-    /// <summary>One field's function: each run of the async reads the server address and makes one request.</summary>
+    /// <summary>
+    /// One field's function: each run of the async reads the server address and makes one request.
+    /// The request is bound to the async's cancellation token: cancelling the run aborts the request and
+    /// ends the async as cancelled; a request the HttpClient gives up on fails with a TimeoutException.
+    /// </summary>
     static FSharpFunc<TArg, FSharpAsync<TResult>> call<TArg, TResult>(FSharpFunc<Unit, string> serverUrl, string name) =>
       FSharpFunc<TArg, FSharpAsync<TResult>>.FromConverter(arg =>
-        FSharpAsync.FromContinuations(FSharpFunc<Tuple<FSharpFunc<TResult, Unit>, FSharpFunc<Exception, Unit>, FSharpFunc<OperationCanceledException, Unit>>, Unit>.FromConverter(continuations => {
-          post<TArg, TResult>(serverUrl.Invoke(null), name, arg).ContinueWith(task => task.IsFaulted ? continuations.Item2.Invoke(task.Exception.InnerException) : continuations.Item1.Invoke(task.Result));
-          return null;
-        })));
+        ExtraTopLevelOperators.DefaultAsyncBuilder.Bind(FSharpAsync.CancellationToken, FSharpFunc<CancellationToken, FSharpAsync<TResult>>.FromConverter(token =>
+          FSharpAsync.FromContinuations(FSharpFunc<Tuple<FSharpFunc<TResult, Unit>, FSharpFunc<Exception, Unit>, FSharpFunc<OperationCanceledException, Unit>>, Unit>.FromConverter(continuations => {
+            post<TArg, TResult>(serverUrl.Invoke(null), name, arg, token).ContinueWith(task => complete(task, continuations, name, token));
+            return null;
+          })))));
 
-    static async Task<TResult> post<TArg, TResult>(string serverUrl, string name, TArg arg) {
+    /// <summary>Hands the finished request to the matching continuation: success, error or cancel.</summary>
+    static Unit complete<TResult>(Task<TResult> task, Tuple<FSharpFunc<TResult, Unit>, FSharpFunc<Exception, Unit>, FSharpFunc<OperationCanceledException, Unit>> continuations, string name, CancellationToken token) {
+      if (task.IsCanceled) {
+        return token.IsCancellationRequested
+          ? continuations.Item3.Invoke(new OperationCanceledException(name + ": cancelled", token))
+          : continuations.Item2.Invoke(new TimeoutException(name + ": no reply within " + http.Timeout));
+      }
+      return task.IsFaulted ? continuations.Item2.Invoke(task.Exception.InnerException) : continuations.Item1.Invoke(task.Result);
+    }
+
+    static async Task<TResult> post<TArg, TResult>(string serverUrl, string name, TArg arg, CancellationToken token) {
       StringContent body = new StringContent(encode(typeof(TArg), arg), Encoding.UTF8, "application/json");
-      using (HttpResponseMessage response = await http.PostAsync(serverUrl.TrimEnd('/') + "/api/IDefaultApi/" + name, body)) {
-        string json = await response.Content.ReadAsStringAsync();
+      using (HttpResponseMessage response = await http.PostAsync(serverUrl.TrimEnd('/') + "/api/IDefaultApi/" + name, body, token)) {
+        string json = await response.Content.ReadAsStringAsync(token);
         if (!response.IsSuccessStatusCode) {
           throw new HttpRequestException(name + ": " + (int)response.StatusCode + " " + response.ReasonPhrase + " " + json, null, response.StatusCode);
         }
